Class level progression is computed in several separate places, and they disagree about the level cap. Loading a saved class above level 100 builds its exp threshold and total used exp from the unclamped level, and only lowers the level afterwards. The threshold is only treated as unreachable at exactly level 100. CheckLevel works from whatever threshold happens to be stored and has no cap. ExpNeededToLevelX counts levels past 100 and returns a negative amount for targets already reached. All of these paths should follow the same threshold formula and cap of 100. A reached or lower target should need 0 exp.

The class tracks a pet's dungeon class level and experience. The threshold for leaving a level is 1000 + level² × 2000, and that expression is written out four times: in SetExpNeeded, in the summing loop of SetTotalExpUsed, in ExpNeededToLevelX, and indirectly in GetNewLevel, which copies the level-up loop. The cap of 100 is also repeated as a literal in Deserialize, in SetExpNeeded, in the Dojo redirect of AddExpGained, after the AddExpGained loop and in GetNewLevel. CheckLevel has its own copy of the loop and no cap at all. Because each copy handles the cap on its own, the copies have drifted apart.

The clearest case is Deserialize. It calls Init, which calls SetExpNeeded near its end, then SetTotalExpUsed, and only after that clamps the level. Take a saved class at level 105 with 0 exp. SetExpNeeded sees 105, which is not equal to 100, so it stores 1000 + 11025 × 2000 = 22,051,000 instead of double.MaxValue. SetTotalExpUsed sums the thresholds of levels 1 to 104 and adds 1000. That comes to 760,865,000. The level then becomes 100, but both derived values still describe level 105. The correct total for level 100 is 656,800,000: 656,700,000 from the squares of levels 1 to 99, plus 99,000, plus the 1000 for level 0. A later CheckLevel would compare against the finite 22,051,000 and could push the level to 101.

SetExpNeeded checks `Level == 100` rather than at-or-above, so any level over the cap gets a finite threshold. The clamp in AddExpGained only works because the early Dojo return catches `Level >= 100` first. CheckLevel neither refreshes the threshold nor clamps. It trusts that ExpToNextLevel was set for the current level. That holds after Init, but not after a raw change to Level or Experience.

ExpNeededToLevelX loops from the current level to the target and ignores the cap. At level 98 with 0 exp and a target of 101, it adds 19,209,000, 19,603,000 and 20,001,000, giving 58,813,000. The last term is the threshold for leaving level 100, which can never be crossed. The real amount to the cap is 38,812,000. For a target at or below the current level the loop never runs, and the method returns minus the current experience. Level 5 with 300 exp and target 2 gives −300. A method that reports needed exp should not return a negative number.

I want one source of truth. A private constant holds the cap of 100. A static helper returns the rounded threshold for a given level and returns double.MaxValue at or above the cap. SetExpNeeded then just stores that helper's value for the current level. Because the helper compares with `>=`, levels above the cap also get the unreachable threshold. SetTotalExpUsed and ExpNeededToLevelX sum the same helper, so the formula lives in exactly one place. The helper takes a double, and SetExpNeeded passes Level.Double as before, so a level is never truncated before squaring.

I also want one level-up routine. It refreshes the threshold, rounds the experience, loops while the experience covers the threshold, clamps the level, refreshes the threshold once more, and returns the number of levels gained. It takes an optional callback that runs once per level, right after the new threshold is set. AddExpGained needs that hook to rebuild the fishing stats when the pet is in the fishing slot, at the same point in each iteration as today. CheckLevel and GetNewLevel call the routine without a callback. A small clamp helper covers the case where the level only needs capping, as in Deserialize.

Another option would be to keep the four loops and just fix each condition where it stands: move the clamp earlier in Deserialize, use `>=` in SetExpNeeded, add a clamp to CheckLevel and a bound to ExpNeededToLevelX. That fixes today's symptoms but keeps five copies of the formula and cap that can drift again. The file's own header already points to the repetition as the awkward part. The shared loop also suits AddExpGained and GetNewLevel well, because they already run the same steps in the same order: refresh, round, loop, clamp. The callback is the least intrusive way to keep the fishing hook without the routine knowing about pets or game state.

Deserialize now clamps first and then runs Init and SetTotalExpUsed. For the level 105 example the loaded class ends at level 100, with ExpToNextLevel at double.MaxValue and TotalsExpUsed at 656,800,000 plus its experience. Init also uses Level in its default and chocolate description texts, so those now show the clamped level. Since Init builds that text before setting the threshold, clamping first is the only order in which everything agrees.

SetTotalExpUsed now sums the helper from level 0 while `i < Level` and `i < cap`, then adds the experience. For whole levels this matches the old split into an early return below level 1, a loop from 1 and a separate 1000 for level 0. Level 0 sums nothing and gives just the experience. Level 3 with 500 exp gives 1000 + 3000 + 9000 + 500 = 13,500, as before. The extra bound on the cap matters: the helper returns double.MaxValue at 100, so the sum must never reach that index even if a level above the cap ever appears.

ExpNeededToLevelX first lowers a target above the cap to the cap, then returns 0 when the current level already meets the target, and otherwise sums the helper and subtracts the experience. The documented example of level 2 with 1000 exp and target 4 still gives 9000 + 19000 − 1000 = 27,000. The level 98 example gives 38,812,000. Callers will notice the change only for targets above 100 or at or below the current level. That is the intent, and the method's comment must say so.

In AddExpGained the Dojo redirect compares against the constant instead of the literal, and its comment now says "at the level cap or above". The progression block becomes one call to the shared routine. Its counter becomes a plain int, which `levels > 0` still compares the same way. beforeLevel is still taken before the call, so the Caterpillar check at 75 and the level-up message are unchanged. Because the routine refreshes the threshold after clamping, ExpToNextLevel is also right afterwards. Before, it could in principle be stale if the level had started above the cap.

CheckLevel keeps its name and signature but gains the threshold refresh, the rounding and the cap, so its summary has to change. It still adds no statistics or messages. GetNewLevel still builds a temporary class from the pet's own class, adds the raw exp and reports the level. The summary example, level 0 plus 5000 exp returning 2, still holds: 1000 and 3000 are spent, and the remaining 1000 is below 9000. The file header, which calls the formula repeated and describes Deserialize as clamping last, must also be corrected.

MoveClassLevels, Serialize and the stored keys stay as they are, so saved data reads the same. The exp pool refund is unaffected, because MoveClassLevels already recomputes the total before resetting. Tests should pin down several cases. Deserializing level 105 should give level 100, double.MaxValue and 656,800,000. A class at exactly 100 should keep double.MaxValue. CheckLevel on level 99 with a huge amount of experience should stop at 100. ExpNeededToLevelX should return 38,812,000 for level 98 with target 101, and 0 for a lower target. A level 3 class with 500 exp should still total 13,500. The fishing rebuild should run once per level gained.

@@ -1,12 +1,13 @@
 /*
  * Tracks a pet's dungeon class level and experience, and derives class bonuses, drop multipliers
  * and description text from them. Serialize stores only the class type, level, experience and the
- * two random states; Deserialize reads them back, then rebuilds the rest through Init and
- * SetTotalExpUsed and clamps the level to 100. AddExpGained drives progression: it may redirect
- * exp to another pet or the Dojo, then adds exp and levels up in a loop. Level thresholds come
- * from 1000 + level² × 2000, a formula repeated in SetExpNeeded, SetTotalExpUsed,
- * ExpNeededToLevelX and GetNewLevel. BonusPercentLevelIncrease also writes BaseEvoBonus, which
- * Init then reads for its description.
+ * two random states; Deserialize reads them back, clamps the level to 100 and then rebuilds the
+ * rest through Init and SetTotalExpUsed. AddExpGained drives progression: it may redirect exp to
+ * another pet or the Dojo, then adds exp and levels up. Level thresholds come from
+ * 1000 + level² × 2000, computed only in ExpForLevel, and every level-up path (AddExpGained,
+ * CheckLevel, GetNewLevel) goes through ApplyLevelUps, so the cap of 100 is applied the same way
+ * everywhere. BonusPercentLevelIncrease also writes BaseEvoBonus, which Init then reads for its
+ * description.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
     /// recomputes it, and MoveClassLevels refunds half of it.
     /// </summary>
     public CDouble TotalsExpUsed = 0d;
+    /// <summary>
+    /// Highest class level. At or above it the exp threshold is double.MaxValue, no further level
+    /// can be gained and AddExpGained sends the exp to the Dojo.
+    /// </summary>
+    private const int MaxClassLevel = 100;
 
     public string Serialize()
     {
@@ -91,15 +97,13 @@
         RandomState = Conv.getIntFromParts(tmpArray, "d", 0),
         RandomStateT4 = Conv.getIntFromParts(tmpArray, "e", 0)
       };
+      // The clamp runs before Init and SetTotalExpUsed, so the exp threshold, TotalsExpUsed and
+      // the description all match the level the class ends up with.
+      ret.ClampLevel();
       // Pet stays AfkyClone until Init runs again. With a null pet, the Goblin and upgraded
       // LuckyCoin description branches are skipped.
       ret.Init(PetType.AfkyClone, null);
       ret.SetTotalExpUsed();
-
-      // The clamp runs after Init and SetTotalExpUsed, so the exp threshold and TotalsExpUsed were
-      // computed from the unclamped level.
-      if (ret.Level > 100)
-        ret.Level = 100;
       return ret;
     }
 
@@ -283,12 +287,57 @@
 
     private void SetExpNeeded()
     {
-      // Example: Level 0 needs 1000 and Level 10 needs 1000 + 100 × 2000 = 201000. At Level 100
-      // the max value stops every level-up loop.
-      ExpToNextLevel = 1000d + Math.Pow(Level.Double, 2) * 2000d;
-      ExpToNextLevel.Round();
-      if (Level == 100)
-        ExpToNextLevel = double.MaxValue;
+      // Example: Level 0 needs 1000 and Level 10 needs 1000 + 100 × 2000 = 201000. At the level
+      // cap or above it the max value stops every level-up loop.
+      ExpToNextLevel = ExpForLevel(Level.Double);
+    }
+
+    /// <summary>
+    /// Exp needed to go from the given level to the next one: 1000 + level² × 2000, rounded.
+    /// Returns double.MaxValue at or above the level cap, because no further level can be gained.
+    /// </summary>
+    private static CDouble ExpForLevel(double level)
+    {
+      if (level >= MaxClassLevel)
+        return double.MaxValue;
+
+      CDouble exp = 1000d + Math.Pow(level, 2) * 2000d;
+      exp.Round();
+      return exp;
+    }
+
+    /// <summary>
+    /// Lowers the level to the level cap if it lies above it.
+    /// </summary>
+    private void ClampLevel()
+    {
+      if (Level > MaxClassLevel)
+        Level = MaxClassLevel;
+    }
+
+    /// <summary>
+    /// Refreshes the threshold for the current level, rounds the experience and turns it into
+    /// levels until it no longer covers the threshold, then clamps the level to the cap and
+    /// refreshes the threshold again. The callback, when given, runs once per level gained, right
+    /// after the new threshold is set. Returns the number of levels gained.
+    /// </summary>
+    private int ApplyLevelUps(Action onLevelUp = null)
+    {
+      SetExpNeeded();
+      Experience.Round();
+      int levels = 0;
+      while (Experience >= ExpToNextLevel)
+      {
+        Experience -= ExpToNextLevel;
+        Level++;
+        levels++;
+        SetExpNeeded();
+        onLevelUp?.Invoke();
+      }
+
+      ClampLevel();
+      SetExpNeeded();
+      return levels;
     }
 
     /// <summary>
@@ -307,29 +356,29 @@
 
     public void SetTotalExpUsed()
     {
-      // At Level 0 only the current experience counts.
-      if (Level < 1)
-      {
-        TotalsExpUsed = Experience;
-        return;
-      }
-
       CDouble used = 0;
-      // Sums levels 1 to Level − 1; the added 1000 covers the step from level 0. Example: Level 3
-      // with 500 exp gives 3000 + 9000 + 1000 + 500 = 13500.
-      for (int i = 1; i < Level; i++)
-        used += 1000d + Math.Pow(i, 2) * 2000d;
-
-      TotalsExpUsed = used + Experience + 1000d;
+      // Sums the thresholds of levels 0 to Level − 1, never past the level cap. At Level 0 only
+      // the current experience counts. Example: Level 3 with 500 exp gives
+      // 1000 + 3000 + 9000 + 500 = 13500.
+      for (int i = 0; i < Level && i < MaxClassLevel; i++)
+        used += ExpForLevel(i);
+
+      TotalsExpUsed = used + Experience;
     }
 
     public CDouble ExpNeededToLevelX(CDouble level)
     {
+      // Targets above the level cap count as the cap, since no level beyond it can be reached.
+      // A target at or below Level needs nothing and yields 0.
+      if (level > MaxClassLevel)
+        level = MaxClassLevel;
+      if (Level >= level)
+        return 0;
+
       CDouble expNeeded = 0;
-      // Example: Level 2 with 1000 exp and target 4 gives 9000 + 19000 − 1000 = 27000. A target at
-      // or below Level yields minus the current experience.
+      // Example: Level 2 with 1000 exp and target 4 gives 9000 + 19000 − 1000 = 27000.
       for (int i = Level.ToInt(); i < level; i++)
-        expNeeded += 1000d + Math.Pow(i, 2) * 2000d;
+        expNeeded += ExpForLevel(i);
 
       return expNeeded - Experience;
     }
@@ -391,8 +440,9 @@
       
       // The multiplier also applies to exp redirected to the Dojo.
       experience *= pet.ClassExpMultiNoDungeon;
-      // Reads as (Dojo flag and pet's class level 50 or more) or this level 100 or more.
-      if (pet.ShouldGiveExpToDojo && pet.Dungeon.Class.Level >= 50 || Level >= 100)
+      // Reads as (Dojo flag and pet's class level 50 or more) or this level at the level cap or
+      // above.
+      if (pet.ShouldGiveExpToDojo && pet.Dungeon.Class.Level >= 50 || Level >= MaxClassLevel)
       {
         state.Village.Dojo.Experience += experience * state.Village.Dojo.DojoExpMulti;
         state.ClassExpSinceRebirth += experience;
@@ -401,28 +451,18 @@
 
       string ret = "";
       Experience += experience;
-      CDouble levels = 0;
       // Exp flagged as fee exp is excluded from the rebirth statistic.
       if (!fromFeeExp)
         state.ClassExpSinceRebirth += experience;
       var beforeLevel = Level;
-      // Thresholds are refreshed and experience rounded before the loop, so it compares against
-      // the current level.
-      SetExpNeeded();
-      Experience.Round();
-      while (Experience >= ExpToNextLevel)
-      {
-        Experience -= ExpToNextLevel;
-        Level++;
-        levels++;
-        SetExpNeeded();
-        // Fishing stats are rebuilt on each level gained while the pet sits in the fishing slot.
+      // The shared loop refreshes the threshold and rounds the experience first, so it compares
+      // against the current level, and it clamps to the level cap afterwards. Fishing stats are
+      // rebuilt on each level gained while the pet sits in the fishing slot.
+      int levels = ApplyLevelUps(() =>
+      {
         if (pet.VillageSlot == PetVillageSlot.Fishing)
           state.Fishing.InitStats(state);
-      }
-
-      if (Level > 100)
-        Level = 100;
+      });
 
       if (levels > 0)//1 or more levels
       {
@@ -447,16 +487,12 @@
     }
 
     /// <summary>
-    /// Same level-up loop as AddExpGained, but without clamp, statistics or messages.
+    /// Same level-up loop as AddExpGained, including the threshold refresh, the rounding and the
+    /// level cap, but without statistics or messages.
     /// </summary>
     public void CheckLevel()
     {
-      while (Experience >= ExpToNextLevel)
-      {
-        Experience -= ExpToNextLevel;
-        Level++;
-        SetExpNeeded();
-      }
+      ApplyLevelUps();
     }
 
     /// <summary>
@@ -465,22 +501,12 @@
     /// </summary>
     public CDouble GetNewLevel(Pet pet, CDouble experience)
     {      
-      var exp = experience;
       var tempClass = new PetClass
       {
         Level = pet.Dungeon.Class.Level,
-        Experience = pet.Dungeon.Class.Experience + exp
+        Experience = pet.Dungeon.Class.Experience + experience
       };
-      tempClass.SetExpNeeded();
-      tempClass.Experience.Round();
-      while (tempClass.Experience >= tempClass.ExpToNextLevel)
-      {
-        tempClass.Experience -= tempClass.ExpToNextLevel;
-        tempClass.Level++;
-        tempClass.SetExpNeeded();
-      }
-      if (tempClass.Level > 100)
-        tempClass.Level = 100;
+      tempClass.ApplyLevelUps();
 
       return tempClass.Level;
     }
